The system information report cannot be brought up to date. Its CPU, GPU, motherboard and memory tables are built once in the constructor and never change after that. The collections are observable, but nothing ever modifies them. If the machine's information changes, for example after a GPU is added or memory is swapped, the only option is to discard the view model and rebuild the report view. Callers need a way to hand the existing report fresh system information. The sections should then show the new tables through the same bound collections. A failure while building the new tables must not leave the report half-filled.

Today the constructor does all the work. It creates the four `ObservableCollection<SysInfoTableViewModel>` instances and walks `sysInfo.CpuInfos.GetSysInfos()` and `sysInfo.GpuInfos.GetSysInfos()`, adding one table per entry through `providerFactory.Create`. It then adds one motherboard table, then the memory summary, then one table per entry from `GetMemorySpds()`. The `providerFactory` parameter is not kept in a field, so nothing after construction could build another table. The header comment states the design outright: the collections are filled once and only exposed afterwards.

That makes the observable collections pointless beyond the first binding. A report that should reflect new system information has to be torn down and recreated. That also means a new view model has to be wired to the view, and another handler is attached to the localizer's `PropertyChanged`. The natural fix is to keep the collection instances and replace their contents. The view is bound to `CpuSysInfoTableUserControlViewModels` and the other three properties, so it picks up the new tables through `CollectionChanged` with no property notification at all.

I considered assigning fresh collections and raising `OnPropertyChanged` for the four collection properties. The fields are `readonly`, though. Swapping instances would also throw away any state a view keeps per collection. Clearing and refilling the existing instances is simpler and fits how the class already works.

The population logic moves into a public `Refresh(SysInfo2 sysInfo)`, and the constructor calls it once with the `sysInfo` it receives. That keeps one code path for the first fill and every later one. To make that work, the factory has to be stored, so a `readonly ProviderFactory _providerFactory` field joins `_translator`. It is assigned before `Refresh` runs in the constructor. The order of factory calls stays as it is: CPUs first, then GPUs, then the motherboard, then the memory summary, then the SPDs. I keep calling `sysInfo.MemoryInfos.GetSysInfoData()` twice, as the constructor does now, so the inputs handed to the factory are the same as before.

The main edge case is a factory call that throws partway through. If I cleared each collection and refilled it in turn, an exception on the second GPU would leave the CPU tables new, the GPU section with one entry, and motherboard and memory still old. That is a report that contradicts itself. So `Refresh` first builds four plain `List<SysInfoTableViewModel>` instances and only then copies them into the observable collections, through a small static `ReplaceContents` helper that clears and adds. If building throws, no collection has been touched and the previous report stays intact. Using `List<T>` needs `System.Collections.Generic`, so that import joins the existing `System.Collections.ObjectModel` one.

In the constructor the collections are still empty when `Refresh` first runs. Clearing them does nothing, so the initial contents come out exactly as before. The "no CPUs or GPUs leaves the collection empty" comment moves into `Refresh` and still holds there. An empty `GetSysInfos()` result gives an empty list, which clears the section. The motherboard and memory lists are seeded with one entry each, so those sections still always have at least one table. The summary-first comment moves along with the memory code and still holds.

ObservableCollection must be modified on the thread that owns the bindings. `Refresh` raises `CollectionChanged` while it runs, so it has to be called there. I say so in its summary rather than marshalling inside the view model, because the class has no dispatcher and should not gain one. The localizer subscription is unrelated. It stays in the constructor after `Refresh`, and labels still refresh through the empty-name `PropertyChanged`. The header comment becomes false and is rewritten to describe the stable instances whose contents `Refresh` replaces.

An example: system info with one CPU, one GPU and memory with two SPD entries yields 1 CPU, 1 GPU, 1 motherboard and 3 memory tables. That holds both under the present constructor and under the new one. Suppose the caller later calls `Refresh` with information showing two GPUs and the same memory. Today that is simply impossible. With the change, the GPU collection holds 2 tables, memory still holds 3, and the collection objects are the same references as before. Now suppose the factory throws on the second GPU during that call. The CPU list is complete but unapplied, the exception propagates, and all four collections still show the original 1/1/1/3 tables.

A test should use a stub factory that records calls. It should construct the view model and assert the counts and the order of `SysInfoClass` values. Next it should call `Refresh` with different data and assert new counts while the property getters return the same instances. Finally it should make the stub throw partway through a later refresh and check that every collection still holds the previous tables.

@@ -1,11 +1,14 @@
 /*
  * Builds the system information part of a report. The constructor asks the provider factory for
  * one table view model per CPU and per GPU, one for the motherboard, and one for memory followed
- * by one per memory SPD entry. These collections are filled once and only exposed afterwards.
+ * by one per memory SPD entry. The collection instances never change; Refresh replaces their
+ * contents with tables built from new system information, so bound views update through the
+ * collection change notifications.
  * Section labels are read from the localizer on each get. A language change raises PropertyChanged
  * with an empty name, which tells bindings that every property changed, so the labels are read
  * again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using App.Shell;
@@ -21,6 +24,7 @@
     public class SysInfoReportUserControlViewModel : ReportViewModelBase
     {
         private readonly ILocalizer _translator;
+        private readonly ProviderFactory _providerFactory;
         /// <summary>
         /// One table per CPU reported by the system info, in the order GetSysInfos returns them.
         /// </summary>
@@ -36,27 +40,8 @@
             _motherboardSysInfoTableUserControlViewModels = new ObservableCollection<SysInfoTableViewModel>();
             _memorySysInfoTableUserControlViewModels = new ObservableCollection<SysInfoTableViewModel>();
 
-            // No CPUs or GPUs leaves the matching collection empty. The motherboard and memory
-            // collections always get at least one entry.
-            foreach (var cpuInfo in sysInfo.CpuInfos.GetSysInfos())
-            {
-                _cpuSysInfoTableUserControlViewModels.Add(providerFactory.Create(SysInfoClass.Cpu, cpuInfo.GetSysInfoData()));
-            }
-
-            foreach (var gpuInfo in sysInfo.GpuInfos.GetSysInfos())
-            {
-                _gpuSysInfoTableUserControlViewModels.Add(providerFactory.Create(SysInfoClass.Gpu, gpuInfo.GetSysInfoData()));
-            }
-
-            _motherboardSysInfoTableUserControlViewModels.Add(providerFactory.Create(SysInfoClass.Motherboard, sysInfo.MotherboardInfos.GetSysInfoData()));
-
-            // The first memory entry is the overall memory summary. The SPD entries follow it in
-            // the order GetMemorySpds returns them.
-            _memorySysInfoTableUserControlViewModels.Add(providerFactory.Create(SysInfoClass.Memory, sysInfo.MemoryInfos.GetSysInfoData()));
-            foreach (var memorySpd in sysInfo.MemoryInfos.GetSysInfoData().GetMemorySpds())
-            {
-                _memorySysInfoTableUserControlViewModels.Add(providerFactory.Create(SysInfoClass.Memory, memorySpd));
-            }
+            _providerFactory = providerFactory;
+            Refresh(sysInfo);
 
             _translator = translator;
             // An empty property name means every property changed, so all localized labels refresh
@@ -76,6 +61,59 @@
         public string GpuLabel => _translator[Text.GPU];
 
         /// <summary>
+        /// Replaces every table with ones built from <paramref name="sysInfo"/>. The collection
+        /// instances stay the same. Must be called on the thread that owns the bindings.
+        /// </summary>
+        public void Refresh(SysInfo2 sysInfo)
+        {
+            // All tables are built before any collection is touched, so a failing provider leaves
+            // the previous report in place instead of a half-filled one.
+            // No CPUs or GPUs leaves the matching collection empty. The motherboard and memory
+            // collections always get at least one entry.
+            var cpuTables = new List<SysInfoTableViewModel>();
+            foreach (var cpuInfo in sysInfo.CpuInfos.GetSysInfos())
+            {
+                cpuTables.Add(_providerFactory.Create(SysInfoClass.Cpu, cpuInfo.GetSysInfoData()));
+            }
+
+            var gpuTables = new List<SysInfoTableViewModel>();
+            foreach (var gpuInfo in sysInfo.GpuInfos.GetSysInfos())
+            {
+                gpuTables.Add(_providerFactory.Create(SysInfoClass.Gpu, gpuInfo.GetSysInfoData()));
+            }
+
+            var motherboardTables = new List<SysInfoTableViewModel>
+            {
+                _providerFactory.Create(SysInfoClass.Motherboard, sysInfo.MotherboardInfos.GetSysInfoData())
+            };
+
+            // The first memory entry is the overall memory summary. The SPD entries follow it in
+            // the order GetMemorySpds returns them.
+            var memoryTables = new List<SysInfoTableViewModel>
+            {
+                _providerFactory.Create(SysInfoClass.Memory, sysInfo.MemoryInfos.GetSysInfoData())
+            };
+            foreach (var memorySpd in sysInfo.MemoryInfos.GetSysInfoData().GetMemorySpds())
+            {
+                memoryTables.Add(_providerFactory.Create(SysInfoClass.Memory, memorySpd));
+            }
+
+            ReplaceContents(_cpuSysInfoTableUserControlViewModels, cpuTables);
+            ReplaceContents(_gpuSysInfoTableUserControlViewModels, gpuTables);
+            ReplaceContents(_motherboardSysInfoTableUserControlViewModels, motherboardTables);
+            ReplaceContents(_memorySysInfoTableUserControlViewModels, memoryTables);
+        }
+
+        private static void ReplaceContents(ObservableCollection<SysInfoTableViewModel> target, List<SysInfoTableViewModel> tables)
+        {
+            target.Clear();
+            foreach (var table in tables)
+            {
+                target.Add(table);
+            }
+        }
+
+        /// <summary>
         /// Raised by this class for localizer changes; bindings listen here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
